Drawing an instanced model submits every copy to the GPU on every frame, even when most of them are behind the camera or off to the side. Scenes with many trees, park posts or robots pay for all of them. Copies that cannot appear on screen should be skipped before they are drawn. The picture must not change: anything that could be partly visible still has to be drawn. There should also be a public switch that turns the skipping off, so that a caller can always draw every copy if it needs to.

Right now `DrawInstances` walks every mesh part and, inside that, every entry of `instanceTransforms`. For each entry it sets `effect.World`, applies the pass and calls `DrawIndexedPrimitives`. No check ever asks whether a copy could land on screen. The GPU clips anything outside the view volume, but only after the vertex work is done and after the draw call, the world-matrix upload and the pass apply have been paid on the CPU side. Without hardware instancing every copy costs one draw call per mesh part. So a forest with a few hundred trees behind the player still costs a few hundred calls per part.

The fix belongs in this class. It is the only place that knows the model's geometry and also receives the view and projection matrices. I want one bounding sphere for the whole model, built once in `Initialize`. Each `ModelMesh` already carries a `BoundingSphere` in its own space relative to its parent bone. I transform it by the absolute bone transform that `Initialize` already copies into `boneTransforms`, and merge the results with `BoundingSphere.CreateMerged`. The effects loop in `Initialize` already walks the meshes, so I fold the merging into that loop and give it braces. The first mesh seeds the sphere and later meshes are merged into it. A model with no meshes leaves the default empty sphere. Nothing is drawn for such a model anyway.

At draw time I build a `BoundingFrustum` from `view * projection` once per call. Each instance's sphere is `modelBounds.Transform(instanceTransforms[i])`, which in XNA moves the centre and scales the radius by the transform's largest axis scale, so scaled copies stay covered. If `frustum.Intersects` says yes, the index is kept. Intersects covers both "inside" and "straddling", so a copy cut by the near plane or a screen edge is still drawn. Only copies entirely outside are dropped, and those would have been clipped to nothing anyway. The image therefore stays the same.

I could test each instance inside the per-part loop. But then the same sphere test repeats once for every mesh part, and the loop that is already the hot spot gets more branching. Instead I collect the visible indices once, before the mesh loop, into a reusable `visibleInstances` array. The inner loop then runs over `visibleCount` entries and looks the transform up through that array. The array only grows when a caller passes more transforms than before, so a steady scene allocates no new scratch array per frame. The small helper that fills it keeps `DrawInstances` readable. It also handles the switch. When culling is off it writes 0 to n-1 into the array, so the drawing loop has a single shape either way.

The switch is a public property, `CullOffscreenInstances`, backed by a field that defaults to true. Culling is on for existing callers such as the shared setup path that calls `Initialize` and then `DrawInstances` with `Camera.viewMatrix` and the projection. Those calls keep compiling and drawing the same picture with fewer calls. A caller whose transforms deform geometry in ways a sphere cannot bound can turn it off and get exactly today's behaviour. I use an explicit backing field rather than an auto-property initializer, which fits the plain field style of the class. The class summary says how copies are drawn, so it gains a sentence about the skipping and the switch.

After collecting, if `visibleCount` is zero I return early, just as the method already does for a null or empty array. The lighting parameters then go unset on the effects for that call. That does not matter, because the next call that draws anything sets them again before its first draw. The null and empty guard stays first, so the helper never sees an empty array. `instanceTransforms` itself is never modified or reordered. Callers keep ownership of it.

Here is an example. The camera is at the origin looking down negative Z, with a near plane of 1 and a far plane of 1000. The model's sphere has radius 2 around its own origin. Take two instances: one translated to (0, 0, -50) and one to (0, 0, 500). Under the present lines both get a draw call for every mesh part. The second one sits behind the camera and produces no pixels. Under the new lines the first sphere, centre (0, 0, -50) and radius 2, lies inside the frustum and is kept. The second, centre (0, 0, 500), lies wholly behind the near plane, so `visibleCount` is 1 and each part gets one draw call instead of two. If a third instance is scaled by 3 and placed at (0, 0, -1.5), its sphere has radius 6 and crosses the near plane. Intersects returns true and it is drawn, as it should be.

A test should pin down several cases. A fully off-screen instance is skipped while an on-screen one and a straddling one are kept. A scaled instance near an edge is kept because of the scaled radius. With `CullOffscreenInstances` set to false, every index is drawn in its original order. A second call with a longer array than the first grows the scratch array and does not index past it. A model made of several meshes under different bones should also be checked, to confirm the merged sphere encloses each mesh after its bone transform.

@@ -9,7 +9,8 @@
     /// A model drawn once for each of many transforms (trees, park posts, robots). Desktop OpenGL
     /// has no vertex fetch, so it draws without hardware instancing, batching the state per mesh
     /// part. Copies are lit with Global.InstLightDirection and Global.InstAmbientLight, read at
-    /// every draw.
+    /// every draw. Copies whose bounds lie wholly outside the view frustum are skipped unless
+    /// CullOffscreenInstances is turned off.
     /// </summary>
     class InstancedModel
     {
@@ -19,6 +20,22 @@
 
         // Desktop OpenGL has no vertex fetch: each copy is drawn in turn.
         readonly InstancingTechnique technique = InstancingTechnique.NoInstancing;
+
+        // Bounds of the whole model in model space, built in Initialize.
+        BoundingSphere modelBounds;
+        // Indices of the copies that passed the frustum test on the current draw.
+        int[] visibleInstances = new int[0];
+        bool cullOffscreenInstances = true;
+
+        /// <summary>
+        /// When true (the default), copies whose bounds lie wholly outside the view frustum are
+        /// skipped instead of being drawn.
+        /// </summary>
+        public bool CullOffscreenInstances
+        {
+            get { return cullOffscreenInstances; }
+            set { cullOffscreenInstances = value; }
+        }
 
         public InstancedModel(Model model)
         {
@@ -33,9 +50,16 @@
             this.device = device;
             boneTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            modelBounds = new BoundingSphere();
+            bool firstMesh = true;
             foreach (ModelMesh mesh in model.Meshes)
+            {
                 foreach (BasicEffect effect in mesh.Effects)
                     effect.EnableDefaultLighting();
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+                modelBounds = firstMesh ? meshBounds : BoundingSphere.CreateMerged(modelBounds, meshBounds);
+                firstMesh = false;
+            }
         }
 
         /// <summary>
@@ -44,6 +68,9 @@
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
         {
             if (instanceTransforms == null || instanceTransforms.Length == 0)
+                return;
+            int visibleCount = CollectVisibleInstances(instanceTransforms, view, projection);
+            if (visibleCount == 0)
                 return;
             Vector3 lightDirection = Vector3.Normalize(Global.InstLightDirection);
             Vector3 ambient = new Vector3(Global.InstAmbientLight);
@@ -61,15 +88,40 @@
                     effect.DirectionalLight2.Enabled = false;
                     device.SetVertexBuffer(part.VertexBuffer);
                     device.Indices = part.IndexBuffer;
-                    for (int i = 0; i < instanceTransforms.Length; i++)
+                    for (int v = 0; v < visibleCount; v++)
                     {
-                        effect.World = bone * instanceTransforms[i];
+                        effect.World = bone * instanceTransforms[visibleInstances[v]];
                         effect.CurrentTechnique.Passes[0].Apply();
                         device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
                             part.VertexOffset, part.StartIndex, part.PrimitiveCount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills visibleInstances with the indices of the transforms whose copy may be on screen,
+        /// in their original order, and returns how many there are.
+        /// </summary>
+        int CollectVisibleInstances(Matrix[] instanceTransforms, Matrix view, Matrix projection)
+        {
+            if (visibleInstances.Length < instanceTransforms.Length)
+                visibleInstances = new int[instanceTransforms.Length];
+            int count = 0;
+            if (!cullOffscreenInstances)
+            {
+                for (int i = 0; i < instanceTransforms.Length; i++)
+                    visibleInstances[count++] = i;
+                return count;
+            }
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+            for (int i = 0; i < instanceTransforms.Length; i++)
+            {
+                BoundingSphere bounds = modelBounds.Transform(instanceTransforms[i]);
+                if (frustum.Intersects(bounds))
+                    visibleInstances[count++] = i;
+            }
+            return count;
         }
     }
 
